A tenant's configuration can record when its client secret runs out, but it offers no way to tell whether that date has passed or is close. Any screen or job that wants to warn an administrator has to interpret the raw date itself, including its time zone. Let the tenant configuration report whether its secret is fine, close to expiry, expired or not tracked, with a notice period each tenant can set and a default of 30 days. Mail sign-in that falls back to the tenant's secret should be reportable too. Existing settings and values must keep working.

ClientSecretExpiry is a plain nullable date sitting beside ClientSecret. The configuration stores it and hands it back, and that is all the property does. Nothing about it says whether the moment is past, how near it is, or whether a date without a time zone is meant as local time or UTC. I want the configuration to answer the question the date exists for: does somebody need to renew this secret?

The need is practical, because an expired secret shows up as a failed sign-in, and the date that would have predicted it is already held here. ClientSecret also travels: provisioning, for one, passes it on as the application secret. A warning ahead of time is worth much more than a diagnosis afterwards, and a warning needs a shared definition of "soon" that does not vary from one consumer to the next.

I see three meaningful answers plus one honest non-answer, so I model the result as an enum: Unknown, Valid, ExpiringSoon and Expired. A pair of booleans is the obvious alternative, but then a missing date has to masquerade as either "fine" or "expired", and both are misleading. Unknown comes first, so it is also the default value of the type, which is the safest thing for an uninitialised variable to claim.

The notice period belongs to the tenant, since some organisations need weeks to approve a new secret and others rotate in minutes. I add ClientSecretExpiryWarningDays, backed by a private field in the way _maxSession already backs a value with a default. It starts at 30, so a saved configuration that has never heard of the setting behaves as if 30 had been chosen. A negative number makes no sense and falls back to 30. Zero does make sense: it means no advance notice, so the status goes straight from Valid to Expired.

The status itself comes from a method that takes the current time, not from a property that reads the clock. GetTenantShardSize already works in this style, combining the tenant's own setting with a value the caller supplies. It keeps the boundary testable, lets one report judge many tenants against the same instant, and avoids a computed value that would need to be kept out of the serialized configuration.

Time zones are where separate consumers would most likely diverge. A DateTime can be marked UTC, local or unspecified, and subtracting two of them ignores that marking entirely. I therefore bring both the expiry and the supplied time to UTC first. Local values are converted, and unspecified ones are read as UTC. That last choice is a convention rather than a fact about the stored data, so it is stated in the comment on ClientSecretExpiry. Whatever screen fills in the date should still be checked against it.

Take an expiry of 2025-03-10 00:00 UTC with a secret present. Today a caller asking on 2025-02-20 00:00 UTC gets only the date back and has to work out the rest. With the new method the difference is 18 days, which is within 30, so the answer is ExpiringSoon. Asked on 2025-01-01, there are 68 days left and the answer is Valid. Asked at the expiry instant itself, zero days remain and the answer is Expired.

The comparison uses the fractional number of days left instead of adding the notice period to a date. Adding an enormous configured number to a DateTime, or turning it into a TimeSpan, can overflow and throw, whereas comparing two numbers cannot. The upper boundary is inclusive: exactly 30 days left counts as ExpiringSoon under the default. Fractions also mean that a secret with six hours to go is still reported as ExpiringSoon and not rounded down to Expired.

A date without a secret deserves care. ClientSecret may be empty while an old ClientSecretExpiry lingers, for instance if the tenant signs in with a certificate, which the authentication code supports. Reporting Expired there would raise an alarm about something that is not in use. So the status is Unknown whenever either the secret or the date is missing, and the enum's comment says so.

Mail has its own wrinkle. SmtpOAuthClientSecret returns the secret in XOAuth2 when there is one and otherwise falls back to ClientSecret. The recorded date describes only ClientSecret, so it applies to mail only in the fallback case. SmtpOAuthClientSecretExpiry mirrors the same condition: it gives ClientSecretExpiry when mail borrows the tenant's secret and null when mail has its own, which turns into Unknown. Claiming the tenant's date for a different secret would be wrong. Tracking a separate date for mail would probably mean extending XOAuth2Config, and I leave that out. The mail status does not look at SmtpUseXOAuth2, so a caller that cares whether OAuth is switched on checks that flag itself.

Compatibility is mostly a matter of what gets written out. ClientSecretExpiry keeps its name, type and value, and the secret getters are untouched. The derived mail date carries JsonIgnore like its neighbours, and methods are not serialized. The one visible addition is the notice period, which appears as a new number when a configuration is saved as JSON. That is intended, since otherwise a tenant's choice would be lost. No sign-in is blocked by any of this; the status only informs.

Tests should pin the edges with fixed times: exactly at expiry, just before it, exactly at the notice period and just beyond it. They should cover a missing date, a missing secret, a notice period of zero, a negative one falling back to 30, and a very large one that must not throw. One case should pass the same instant as local and as UTC and expect the same answer. For mail, one case without an XOAuth2 secret should follow the tenant's date, and one with its own secret should give Unknown even when the tenant's date is past.

@@ -6,6 +6,29 @@
 
 namespace Zenlatro.Common.Entities
 {
+    /// <summary>
+    /// Where a client secret stands against its recorded expiry date.
+    /// </summary>
+    public enum ClientSecretStatus
+    {
+        /// <summary>
+        /// There is no secret, or no expiry date is recorded for it.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The secret expires later than the warning period.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The secret still works but expires within the warning period.
+        /// </summary>
+        ExpiringSoon,
+        /// <summary>
+        /// The expiry date has been reached.
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// Per-tenant sign-in, resource, mail, tracking and translator settings; only SharePointUri,
     /// SmtpUseXOAuth2 and XOAuth2 are initialized by the constructor, so most string properties
@@ -15,6 +38,8 @@
     public class TenantAuthConfig : ICloneable
     {
         private int _maxSession = 1440; //Default: 24 hours
+        private const int DefaultExpiryWarningDays = 30;
+        private int _expiryWarningDays = DefaultExpiryWarningDays;
         /// <summary>
         /// Constructor initialize the necessary fields
         /// </summary>
@@ -42,7 +67,21 @@
         /// </summary>
         public string ClientSecret { get; set; }
 
+        /// <summary>
+        /// Gets or sets when ClientSecret expires. A value without a time zone is read as UTC.
+        /// </summary>
         public DateTime? ClientSecretExpiry { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many days before its expiry a secret is reported as expiring soon.
+        /// Zero turns the advance warning off; negative values fall back to 30 days.
+        /// </summary>
+        [DisplayName("Client Secret Expiry Warning (days)")]
+        public int ClientSecretExpiryWarningDays
+        {
+            get => _expiryWarningDays;
+            set => _expiryWarningDays = (value < 0) ? DefaultExpiryWarningDays : value;
+        }
 
         public bool DisplayContentApps { get; set; } = true;
         /// <summary>
@@ -273,6 +312,14 @@
         
         [JsonIgnore]
         public string SmtpOAuthClientSecret => !string.IsNullOrEmpty(XOAuth2?.ClientSecret) ? XOAuth2.ClientSecret : ClientSecret; //fallback to ClientSecret for backward compatibility
+
+        /// <summary>
+        /// ClientSecretExpiry only describes ClientSecret, so it applies here only when
+        /// SmtpOAuthClientSecret falls back to it; a separate XOAuth2 secret has no known expiry.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SmtpOAuthClientSecretExpiry => !string.IsNullOrEmpty(XOAuth2?.ClientSecret) ? null : ClientSecretExpiry;
+
         #region TrackingConfig
             //For Legacy Hosted Apps
             public string AppInsightName { get; set; }
@@ -329,6 +376,38 @@
         }
 
         /// <summary>
+        /// Get the status of ClientSecret at the given time
+        /// </summary>
+        public ClientSecretStatus GetClientSecretStatus(DateTime now)
+        {
+            return GetSecretStatus(ClientSecret, ClientSecretExpiry, now);
+        }
+
+        /// <summary>
+        /// Get the status of SmtpOAuthClientSecret at the given time, whether or not
+        /// SmtpUseXOAuth2 is set
+        /// </summary>
+        public ClientSecretStatus GetSmtpOAuthClientSecretStatus(DateTime now)
+        {
+            return GetSecretStatus(SmtpOAuthClientSecret, SmtpOAuthClientSecretExpiry, now);
+        }
+
+        private ClientSecretStatus GetSecretStatus(string secret, DateTime? expiry, DateTime now)
+        {
+            if (string.IsNullOrEmpty(secret) || !expiry.HasValue) return ClientSecretStatus.Unknown;
+
+            // Compared as a number of days, so a very large warning period cannot overflow a date.
+            double daysLeft = (ToUtc(expiry.Value) - ToUtc(now)).TotalDays;
+            if (daysLeft <= 0) return ClientSecretStatus.Expired;
+            return daysLeft <= ClientSecretExpiryWarningDays ? ClientSecretStatus.ExpiringSoon : ClientSecretStatus.Valid;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Shallow copy: XOAuth2, ClaimsMapping and the site id list stay shared with the original.
         /// </summary>
         public object Clone()
